While the picture control panel is open it keeps the values that were active when it opened, so the user can go back. Nothing tells the view whether there is anything to go back to, or what going back would select. Because the list follows the active entry's group, the starting entry may not even be on screen any more. The panel should expose, ready for binding, whether the setting in use differs from its starting value and, if so, the starting entry's display text and group label. These must stay current as the state changes. Existing texts and group selection stay as they are.

Toggling ShowPicureControl stores PictureControlCapability's current value in SavedState and the HLG capability's in SavedHlgState, then calls SynchronizeStateType. Those two strings are all that is remembered. They are raw capability values, enough to restore a setting but not something to put in front of a user.

The gap is that the view model holds both halves of a useful comparison and never makes it. SavedState and SavedHlgState are plain auto-properties that raise nothing, and the notifications at the end of SynchronizeStateType cover AvailableStates, StateIcon and StateText only. A view that wants to dim a revert button, or label it with its target, would have to read both capabilities and the mode selector and work out the comparison itself.

The group matters as much as the name. SynchronizeStateType moves SelectedControlType to the group of the active state, so choosing an entry from another group leaves the panel listing that other group. The entry the user started from is then probably absent from the list, and its name alone does not say where it lives. So I want three things for binding: HasChangesToRevert, RevertStateText and RevertControlType.

The first decision is when to capture the text and the group. I could keep only the raw value and search the available states for it whenever the view asks. That fails if the list is rebuilt and the entry has gone, and it relies on the list items carrying a value comparable with the snapshot. Capturing the text beside the value, in the same setter, is simpler, and the answer then describes exactly what was active at that moment.

The second decision is how to format that text. StateText already turns the localized auto string into AUTO and cuts anything else at its first underscore. The saved text has to read the same way, or the same entry would appear under two spellings. I move that one expression into FormatStateText and use it for both the live and the saved text. It is the same expression, so StateText gives the same result for every input, including null, which stays null.

The group label needs the same treatment. The mapping from Index to label sits inside SynchronizeStateType, where it assigns SelectedControlType directly. I pull it out as TryGetActiveControlType, which reports whether an active PictureControlState exists and hands back its label. The boolean matters: today, when no such state is active, the assignment is skipped and the previous selection survives. Returning only a string would blur no active state with a missing label, so I keep the two apart and leave the selection alone on false.

The boundaries have to survive the move. With LowerBound at 101 and UpperBound at 201, an Index of 100 is standard, 101 and 200 are creative, and 201 is custom. The present chain repeats the lower check in its second and third branches; in an else-if sequence those checks are redundant, so dropping them changes no outcome. The comment on the constants lists SynchronizeStateType among their users, which stops being true, so it has to name the new method instead.

Take a panel opened in standard mode on an entry with Index 3 and state text Vivid_X, after which the user picks one with Index 150 and text Dream_01. Under the present lines SavedState still holds the first value, StateText becomes Dream, SelectedControlType becomes the creative label, and nothing announces that the two differ. Under the new lines HasChangesToRevert is true, RevertStateText is Vivid and RevertControlType is PictureControlLabel. Choosing the first entry again makes the flag false and both texts null.

For a second case, open the panel on Index 205 and change nothing. The saved and current values are equal, so HasChangesToRevert is false and both texts are null. If the user merely browses another group through SelectedControlType, the capability's current value is not touched by that, so the flag stays false. That is right, because browsing is not a change to the camera.

HLG mode needs its own comparison. Both capabilities are snapshotted together, but only one is in use, so HasChangesToRevert compares the HLG pair when IsHLG is set and the standard pair otherwise. Comparing both at once would light the flag for a difference the user cannot see in the current mode. The HLG group has a single label, so RevertControlType returns PictureControlHLGLabel there and needs no stored copy. The saved texts are kept separately for the same reason.

The closed panel needs a rule too. The snapshot is retaken on closing as well as on opening, so a setting changed at the camera while the panel is shut would make a bare comparison true. There is no editing session at that point, so I return false whenever ShowPicureControl is false. A missing saved or current value also gives false: with either side absent there is nothing sensible to compare, and a capability that has lost its state should not look like an edit by the user.

Notification order is worth checking. The setter announces ShowPicureControl before it takes the snapshot, so a handler that reads HasChangesToRevert inside that first notification on opening could still compare against the older snapshot. The texts and the group are stored before SynchronizeStateType runs, and that method raises the three new names at its end, so bindings re-read them against the complete snapshot. Putting the notifications there also covers every other path that ends in the same method, and probably the revert itself once the capability reports its restored state.

I leave RevertCommand's own behaviour alone. Whether it can execute is decided in its own class, and the view can bind a button's enabled state or a hint to the new properties without touching it. SavedState and SavedHlgState keep their public setters. If the command writes to them, the stored texts would no longer match, so that still has to be checked, though I expect it only reads them.

A test should open the panel on one entry, change the active state, and check all three values and their notifications, then restore the first entry and expect false and two nulls. It should repeat this in HLG mode and confirm that a difference only in the idle capability does not count. It should also pin the group label at 100, 101, 200 and 201, that SelectedControlType keeps its value when no PictureControlState is active, and that a change made while the panel is closed leaves the flag false.

@@ -4,8 +4,10 @@
  * LowerBound up to UpperBound, and UpperBound and above; in HLG mode a single HLG group replaces
  * them. The constructor subscribes to both capabilities and the mode selector, and every relevant
  * change ends in SynchronizeStateType. That method re-derives SelectedControlType from the active
- * state and raises notifications for the bound lists, icon and text. Changing ShowPicureControl
- * snapshots both current values for RevertCommand. When the state is the same-as-photo entry, the
+ * state and raises notifications for the bound lists, icon, text and revert target. Changing
+ * ShowPicureControl snapshots both current values for RevertCommand, together with their display
+ * texts and group. While the panel is open, HasChangesToRevert tells whether the value in use has
+ * moved away from its snapshot. When the state is the same-as-photo entry, the
  * icon and display text come from a ###-separated string fetched through the main window's
  * DataContext.
  */
@@ -29,7 +31,7 @@
         /// <summary>
         /// Index boundaries: below 101 is the standard group, 101 through 200 the creative group,
         /// and 201 and above the custom group. The group checks, AvailableStates, StateIcon and
-        /// SynchronizeStateType all use these constants, so changing one moves every group at once.
+        /// TryGetActiveControlType all use these constants, so changing one moves every group at once.
         /// </summary>
         public const int LowerBound = 101;
         public const int UpperBound = 201;
@@ -85,6 +87,73 @@
         public string SavedHlgState { get; set; }
         public string SavedState { get; set; }
 
+        // Display texts of both snapshots and the group label of the standard one, recorded together
+        // with the values above. The HLG snapshot needs no label because HLG has a single group.
+        string _savedStateText;
+        string _savedHlgStateText;
+        string _savedControlType;
+
+        /// <summary>
+        /// True while the panel is open and the capability in use has a current value other than its
+        /// snapshot. Only the capability of the current mode is compared. A closed panel, a missing
+        /// snapshot and a missing current value all give false.
+        /// </summary>
+        public bool HasChangesToRevert
+        {
+            get
+            {
+                if (!ShowPicureControl)
+                    return false;
+
+                string savedValue;
+                string currentValue;
+
+                if (PictureControlModeSelector.IsHLG)
+                {
+                    savedValue = SavedHlgState;
+                    currentValue = PictureControlHLGCapability?.CurrentState?.Value;
+                }
+                else
+                {
+                    savedValue = SavedState;
+                    currentValue = PictureControlCapability?.CurrentState?.Value;
+                }
+
+                return savedValue != null && currentValue != null && savedValue != currentValue;
+            }
+        }
+
+        /// <summary>
+        /// Text of the entry that was active when the panel opened, in the same form as StateText.
+        /// Null when there is nothing to revert.
+        /// </summary>
+        public string RevertStateText
+        {
+            get
+            {
+                if (!HasChangesToRevert)
+                    return null;
+
+                return PictureControlModeSelector.IsHLG ? _savedHlgStateText : _savedStateText;
+            }
+        }
+
+        /// <summary>
+        /// Group label of the entry that was active when the panel opened, since that entry can be
+        /// outside the group listed now. Null when there is nothing to revert, or when no
+        /// PictureControlState was active at the time.
+        /// </summary>
+        public string RevertControlType
+        {
+            get
+            {
+                if (!HasChangesToRevert)
+                    return null;
+
+                return PictureControlModeSelector.IsHLG ? PictureControlHLGLabel : _savedControlType;
+            }
+        }
+
         /// <summary>
         /// Reads the HLG capability's IsFuctional while the selector is in HLG mode and the
         /// standard capability's otherwise, so it always reports the capability that is in use.
@@ -110,6 +179,11 @@
 
                 SavedState = PictureControlCapability?.CurrentState?.Value;
                 SavedHlgState = PictureControlHLGCapability?.CurrentState?.Value;
+
+                // Recorded now, because the entry may no longer be active or listed when they are shown.
+                _savedStateText = FormatStateText(PictureControlCapability?.CurrentState?.State);
+                _savedHlgStateText = FormatStateText(PictureControlHLGCapability?.CurrentState?.State);
+                TryGetActiveControlType(out _savedControlType);
 
                 SynchronizeStateType();
             }
@@ -320,7 +394,7 @@
                 else
                     stateText = PictureControlCapability?.CurrentState?.State;
                 
-                return stateText?.Equals(BellerioManager.GetLocalizedString(IDS_ENUM.IDS_PICTURECONTROLVC_A_AUTO)) is true ? "AUTO" : stateText?.Split('_')?.FirstOrDefault();
+                return FormatStateText(stateText);
             }
         }
 
@@ -443,21 +517,15 @@
             }
             else
             {
-                var selectedState = PictureControlCapability.AvailableStates?.FirstOrDefault(x => x.IsActiveState);
-                if (selectedState is PictureControlState pictureControlItem)
-                {
-                    int id = pictureControlItem.Index;
-                    if (id < LowerBound)
-                        SelectedControlType = PictureControlLabel;
-                    else if (id >= LowerBound && id < UpperBound)
-                        SelectedControlType = CreativePictureControlLabel;
-                    else if (id >= UpperBound)
-                        SelectedControlType = CustomPictureControlLabel;
-                }
+                if (TryGetActiveControlType(out string controlType))
+                    SelectedControlType = controlType;
             }
             OnPropertyChanged(nameof(AvailableStates));
             OnPropertyChanged(nameof(StateIcon));
             OnPropertyChanged(nameof(StateText));
+            OnPropertyChanged(nameof(HasChangesToRevert));
+            OnPropertyChanged(nameof(RevertStateText));
+            OnPropertyChanged(nameof(RevertControlType));
         }
 
         /// <summary>
@@ -487,5 +555,35 @@
             OnPropertyChanged(nameof(DisplayState));
             OnPropertyChanged(nameof(StateIcon));
         }
+
+        /// <summary>
+        /// Gives the group label for the Index of the standard capability's active state. Returns
+        /// false, with a null label, when there is no active PictureControlState.
+        /// </summary>
+        bool TryGetActiveControlType(out string controlType)
+        {
+            controlType = null;
+
+            var selectedState = PictureControlCapability.AvailableStates?.FirstOrDefault(x => x.IsActiveState);
+            if (!(selectedState is PictureControlState pictureControlItem))
+                return false;
+
+            int id = pictureControlItem.Index;
+            if (id < LowerBound)
+                controlType = PictureControlLabel;
+            else if (id < UpperBound)
+                controlType = CreativePictureControlLabel;
+            else
+                controlType = CustomPictureControlLabel;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by StateText and the snapshot texts, so an entry reads the same in both. The
+        /// localized auto string becomes AUTO, and any other text is cut at its first underscore.
+        /// </summary>
+        static string FormatStateText(string stateText)
+            => stateText?.Equals(BellerioManager.GetLocalizedString(IDS_ENUM.IDS_PICTURECONTROLVC_A_AUTO)) is true ? "AUTO" : stateText?.Split('_')?.FirstOrDefault();
     }
 }
